DateAdd's Execute spells out the evaluation of its arguments twice, once for the call without a unit and once for the call with one, although only the position of the count and the date differs. The same method also mixes argument checking with the date arithmetic, and an out-of-range date reaches its null result by falling through an empty catch. Please simplify this so the argument order is stated once and the arithmetic can be read separately from the checks. Scripts must see no difference: same results, same evaluation order, same null cases.

Execute starts by declaring t0, n and dt, then splits on arguments.Length == 2. One branch sets t0 to "d" and evaluates arguments 0 and 1 into n and dt; the other evaluates arguments 0, 1 and 2 into t0, n and dt. Five Evaluate calls with identical parameters describe what is really one rule: the unit is optional and comes first. Anyone changing how arguments are read has to keep both branches in step, and the initial null in dt does nothing, since both branches assign it.

The second awkwardness is at the other end of the method. Once the types are checked, the code unboxes into t and d and opens a try around the whole switch. The default case returns null from inside the try, while a failure in the arithmetic goes into an empty catch and only then reaches a separate return null. Both outcomes are intended, but the second has to be inferred from what happens after the braces close. An empty catch also looks like a forgotten one, which is a poor way to state a deliberate rule.

For the arguments I want a single index for the count: 0 when there are two arguments, 1 otherwise. The unit is then "d" or the value of argument 0, the count is read at that index and the date at the next one. I considered arguments.Length - 2 as the index, which is shorter, but it would read different positions from today's else branch if the length were ever something other than 2 or 3. Comparing with 2 keeps the exact condition the code has now. The conditional mixes a string with the result of Evaluate, which is presumably typed object, so t0 stays an object and the check below it is untouched.

Evaluation order deserves care, because an expression may have side effects or throw. Today the order is unit, count, date, and all of them are evaluated before any type check. Three consecutive declarations keep that order, and the two-argument form still evaluates exactly two expressions. These calls also stay outside the try, so an exception raised while evaluating an argument propagates as it does now.

For the arithmetic I prefer a private static method, AddUnits, taking the date, the unit and the count. Execute is left to read the arguments, check them and translate a failure into null with an explicit return in the catch. The switch can keep its cases as they are, because the parameters d and count carry the names the cases already use. Only folding the return into the catch would be smaller, but the switch would stay nested in the try and the argument handling would still run into the arithmetic.

The catch stays as broad as it is. Narrowing it to ArgumentOutOfRangeException is tempting, but it could let something through that currently gives null, and that is a behaviour decision rather than a simplification. The lower-casing of the unit and all the arithmetic remain covered by the try, since they run inside the call. The two casts move into it as well, but t0 is already known to be a string and dt a DateTime by then, so they cannot fail.

Take the arguments 3 and 30 January 2024. The present code goes through the first branch, gets "d", 3 and the date, and AddDays gives 2 February 2024. With the index at 0 the same values are read and the same date comes back. With "D", 3 and that date, the index is 1, the unit lower-cases to "d" and the answer is again 2 February. Adding 1 day to DateTime.MaxValue throws inside AddDays; now that falls past the empty catch to null, and afterwards the catch returns null directly.

Tests should pin the two-argument call against the three-argument call with "d", an upper-case unit, an unknown unit such as "q" giving null, and the MaxValue case giving null. An expression stub that records its calls would also be worthwhile, to fix the order of unit, count and date and show that each is evaluated once.

@@ -51,21 +51,12 @@
 		
 		public object Execute(Context context, Expression[] arguments, int index, ArrayList previous)
 		{
-			object t0, n;
-			object dt = null;
-      
-			if (arguments.Length == 2)
-				{
-				t0 = "d";
-				n = arguments[0].Evaluate(context, index, previous);
-				dt = arguments[1].Evaluate(context, index, previous);
-				}
-			else
-				{
-				t0 = arguments[0].Evaluate(context, index, previous);
-				n = arguments[1].Evaluate(context, index, previous);
-				dt = arguments[2].Evaluate(context, index, previous);
-				}
+			// The unit is optional and comes first, so without it the count and the date
+			// each sit one place earlier.
+			int countIndex = arguments.Length == 2 ? 0 : 1;
+			object t0 = countIndex == 0 ? "d" : arguments[0].Evaluate(context, index, previous);
+			object n = arguments[countIndex].Evaluate(context, index, previous);
+			object dt = arguments[countIndex + 1].Evaluate(context, index, previous);
 			if (!(t0 is string) || !(dt is DateTime))
 				return null;
 			int count = 0;
@@ -76,11 +67,24 @@
 				count = (int)((double)n);
 			else
 				return null;
-			string t = (string)t0;
-      		DateTime d = (DateTime)dt;
 			try
-      			{
-      			switch (t.ToLower())
+				{
+				return AddUnits((DateTime)dt, (string)t0, count);
+				}
+			catch
+				{
+				// The shifted date cannot be represented.
+				return null;
+				}
+		}
+		
+		/// <summary>
+		/// Adds count units to the date. Returns null for an unknown unit and throws when the
+		/// result falls outside the range of DateTime.
+		/// </summary>
+		private static object AddUnits(DateTime d, string unit, int count)
+		{
+      			switch (unit.ToLower())
       				{
       				case "d":
       					return d.AddDays(count);
@@ -103,8 +107,6 @@
       				default:
       					return null;
       				}
-      			} catch {}
-      	return null;
 		}
 		
 		public DataRequirements DataRequired(Hashtable userArgs, Expression[] arguments)
